An ini file that includes itself, directly or through other included files, sends the parser into endless recursion. Each level opens the file again until the stack overflows, and the whole process dies without an error anyone can catch. Such an include cycle should instead fail like any other ini mistake, with an IniFileException that names the files involved. Including the same file twice without nesting should keep working as it does today.

ReadIniFile opens a StreamReader on the path, adds the full path to loadedIniFiles, and hands the lines to ProcessStream. Nothing records which files are still being parsed. An !include line in ProcessLine only checks File.Exists before calling ReadIniFile again. So if cfg\a.ini contains the line !include "a.ini", the include path becomes C:\cfg\a.ini (the including file's directory plus the name). ReadIniFile reopens the file, meets the same line, and recurses. StreamReader opens files for shared reading, so every level succeeds. The recursion ends only in a StackOverflowException, which .NET cannot catch, so callers never see the error. The same happens for a longer loop such as a.ini including b.ini, which includes a.ini again.

I want a cycle to surface as an IniFileException, the type every other parse problem already uses. The fix is to keep track of the files that are currently open in the include chain. loadedIniFiles cannot serve for this. It is cumulative, so a file legitimately included from two different places, a diamond shape, would be wrongly rejected. I will add a private list of the files being parsed right now. ReadIniFile pushes the full path before calling ProcessStream and pops it in a finally block, so the list stays correct when a nested parse throws. The check compares full paths with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload. The file already joins paths with a backslash, so it runs on case-insensitive Windows paths, and "A.ini" and "a.ini" are one file.

Order matters inside ReadIniFile. Today Path.GetFullPath runs only after the reader opens successfully. That way a malformed path still ends up as the "Unable to open ini file" IniFileException from the catch around the StreamReader constructor. I keep that order. I compute the full path after opening, and if it is already in the chain I dispose the reader before throwing, so no handle leaks. loadedIniFiles is filled after the check, so the rejected file is not listed a second time.

For the example above, the new code throws "Recursive include of ini file: "C:\cfg\a.ini"" from the inner ReadIniFile. The catch in ProcessLine wraps it as "Error in C:\cfg\a.ini line 1 : Unable to read include file: "C:\cfg\a.ini"", with the recursion message as the inner exception. A file included twice from sibling files still loads twice and merges as before. TryInclude runs after construction, when the chain is empty, so calling it on the main file again still simply re-reads it.

Tests should cover several cases. A self-include and a two-file loop must each raise IniFileException rather than crash. A diamond include must still parse, with all of its keys present. A cycle written with a differently cased file name must be caught. After a failed parse, the list of open files must be empty again.

@@ -35,6 +35,12 @@
 
 		private List<string> nonExistingIncludes = new List<string>();
 
+		/// <summary>
+		/// Full paths of the ini files whose lines are being parsed right now, outermost first.
+		/// Used to reject include cycles, which would otherwise recurse without end.
+		/// </summary>
+		private List<string> openIniFiles = new List<string>();
+
 		public IEnumerable<string> LoadedIniFiles
 		{
 			get
@@ -215,12 +221,29 @@
 			{
 				throw new IniFileException(string.Format("Unable to open ini file: \"{0}\"", path), inner);
 			}
+			string fullPath = Path.GetFullPath(path);
+			// A file still being parsed further up the include chain would include itself again
+			// without end, so such a cycle is reported instead. Including the same file from
+			// two places that do not nest is still allowed.
+			if (this.openIniFiles.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+			{
+				reader.Dispose();
+				throw new IniFileException(string.Format("Recursive include of ini file: \"{0}\"", fullPath));
+			}
 			// The file is listed before its lines are parsed, so any files it includes appear
 			// after it in LoadedIniFiles.
-			this.loadedIniFiles.Add(Path.GetFullPath(path));
+			this.loadedIniFiles.Add(fullPath);
 			IniFile.parserContext context = default(IniFile.parserContext);
-			context.file = Path.GetFullPath(path);
-			this.ProcessStream(reader, context);
+			context.file = fullPath;
+			this.openIniFiles.Add(fullPath);
+			try
+			{
+				this.ProcessStream(reader, context);
+			}
+			finally
+			{
+				this.openIniFiles.RemoveAt(this.openIniFiles.Count - 1);
+			}
 		}
 
 		private void ReadIniFileFromStream(Stream stream)
